Some bad values make the search box fail in ways that are hard to trace. A negative `BorderArch` is dropped without any sign, so a caller never learns the value was rejected. A control that is squeezed to a few pixels, or that reports zero auto-scale dimensions, throws `ArgumentException` from inside painting. The message says nothing about the search box. A control narrower than its layout needs also hands the inner text box a negative width.

Invalid arch values should be rejected with a clear message that names the property. Odd sizes and scales should be handled quietly during painting instead of crashing it.

The control lays out its parts from plain fractions of `Width` and `Height`. `Draw` calls `base.Draw` and then goes straight into `AdjustTextBoxBound` and the drawing steps. Nothing checks whether the current size or scale can produce valid fonts, bitmaps and rectangles. Errors therefore surface where the paint pipeline throws them, or not at all.

The silent case is `BorderArch`. The setter tests `value < 0` and runs `return; ;`, with the comment "Negative values are ignored without error". Code that sets -3 keeps the old arch of 10 and gets no signal. A property grid does the same: the user types -3, the grid shows 10 again, and there is no explanation. The stray empty statement shows the branch was never really considered. Apart from the Text setter, which silently ignores values beginning with "TestWindow.Form1, ", every other setter in this control reports nothing because it has nothing to reject, but this one does reject, and it should say so.

For that setter I want an `ArgumentOutOfRangeException` with the parameter name "BorderArch", the offending value and a sentence that explains the rule. This is the usual convention for a .NET property. The property grid shows the message in its error dialog. Designer-generated code is unaffected because it only ever writes a value the property already held, and that value cannot be negative. The comment above the branch becomes false, so I replace it. For -3 the current code keeps 10 and returns quietly. The new code throws with `ActualValue` -3 and still keeps 10, because the throw happens before the assignment.

The painting failures are worse, because they come from inside the paint handler. In `AdjustTextBoxBound` the font size is `this.Height / 4.0f / currentScale.Height`. With `Height` 0 and a scale of 1 that is 0, and `new Font(familyName, 0, fontStyle)` throws `ArgumentException` because the em size must be positive. A control docked into a collapsed panel, or sized to zero by a layout, reaches that path on its next paint. In WinForms an exception escaping `OnPaint` probably leaves the control crossed out or brings down the message loop. The message names only `emSize` and gives no hint that the search box's height is the cause.

The second source of that failure is `GetCurrentScale`. It divides `CurrentAutoScaleDimensions` by 96 with no check. If the dimensions come back as zero, which probably happens when no auto-scale dimensions have been established for the control, the scale is 0. The font size then becomes `Height / 4 / 0`, which is positive infinity, and the `Font` constructor rejects that too. The method also reads `this.CurrentAutoScaleDimensions` a second time for the height instead of using the local it already holds. I tidy that while I am there, since it is the same value.

There are three ways to fix the painting side. I could throw from a size setter, or clamp sizes in a layout override. But sizes are imposed by docking, anchoring and splitters, and the control cannot refuse them. Throwing there would move the crash rather than remove it. I could wrap the body of `Draw` in a catch. That would also hide genuine bugs in the renderer and leave the offscreen buffer half drawn. The approach that fits this control is to recognise the sizes and scales it cannot draw, and to step around them.

So `Draw` gains an early return right after `base.Draw(gxOff)`, taken whenever the control is below a minimum size in either direction. The base drawing still runs. Only the frame, inner area, icon, X image and text box layout are skipped. I put the threshold in a named constant, `MinimumDrawableSize`, with a small predicate `HasDrawableSize`, so the condition reads as a statement about the control.

I set the minimum to 3 pixels. By my reckoning the inner area's height and width are truncated fractions of `Height - 1` and `Width - 1`, and the X image's side is 0.43 of the height rounded to whole pixels. At 2 pixels the inner area truncates to zero. At 3 pixels every one of those sizes is at least one pixel, and the font size is 0.75 at a scale of 1. A zero-sized bitmap would throw the bare "Parameter is not valid" from the `Bitmap` constructor, so keeping the X side at one pixel or more matters.

For the scale I add `IsPositiveFinite`: a value greater than zero that is not infinite. NaN fails the `> 0` comparison on its own. In `GetCurrentScale` each axis whose dimension fails that test falls back to 1, the 96 DPI scale, while a usable axis is still divided by 96. I fall back per axis rather than for both together, so that one bad component does not throw away a good one. I do not throw here either, because this runs on every paint. A scale of 1 is the same answer the method gives today at 96 DPI, so the control simply draws at its unscaled layout. The existing comment about 96 and 120 DPI stays true.

The same predicate guards the font replacement. The condition becomes `IsPositiveFinite(fontSize) && m_textBox.Font.Size != fontSize`. After the two guards above this is mostly redundant. The exception is a positive but extremely small scale dimension, which still survives the fallback and could push the size to infinity. In that case the existing font is kept and nothing is disposed, because `oldFont.Dispose()` sits inside the same block. The comment about making a new font only when the size changes stays accurate.

The last gap is the inner box's width, `Math.Round(0.8f * this.Width - 0.86f * this.Height)`. It goes negative whenever the width is below about 1.075 times the height. For `Width` 30 and `Height` 36 it is 24 - 30.96 = -6.96, rounded to -7, and the text box gets a negative width. I wrap both width and height in `Math.Max(0, …)`, so that case yields 0. For the ordinary 240 by 36 case nothing changes: the width is still 192 - 30.96, rounded to 161. The comment stating the (39, 11, 161, 14) example stays correct. The height cannot be negative once `Draw` has passed its size check, but clamping it keeps the two lines symmetric and costs nothing.

Some edge behaviour follows from returning early. `AdjustTextBoxBound` does not run while the control is too small, so `currentScale` and the text box bounds keep their last values, or zero if nothing was drawn yet. Nothing reads them until a later `Draw` passes the check, and that `Draw` refreshes them first. The cached X bitmap is never built in a tiny state, so the first full-size draw builds it at the proper size. Clicks and mouse presses still hit-test against the fractional geometry. In a 2-pixel control there is nothing sensible to hit, and I leave that logic alone.

The only change a caller can notice in code is the `BorderArch` setter: a negative value now raises `ArgumentOutOfRangeException` instead of vanishing. Zero and positive values behave exactly as before, including the `m_BorderArch != value` check that avoids a repaint. The painting changes show up only as the absence of exceptions, plus a text box of zero width where it used to receive a negative one.

Tests should pin down several things. Setting `BorderArch` to -1 throws with `ParamName` "BorderArch" and `ActualValue` -1, and the getter still returns the previous value. Setting it to 0 succeeds. Forcing a paint at `Height` 0, 1 and 2 raises no exception, and neither does a paint at 3. A 30 by 36 control gives its inner text box a width of 0. A 240 by 36 control at 96 DPI still lays the box out at (39, 11, 161, 14).

@@ -83,6 +83,12 @@
         /// on this control; the focus handlers set it before swapping shadow text in or out.
         /// </summary>
         private bool settingInkColors = false;
+        /// <summary>
+        /// Smallest Width and Height, in pixels, at which Draw lays out the frame, the inner area,
+        /// the icon and the X; below it the inner area or the X image would be left without a
+        /// single pixel and the drawing calls would fail.
+        /// </summary>
+        private const int MinimumDrawableSize = 3;
 
         #endregion
 
@@ -213,10 +219,12 @@
             }
             set
             {
-                // Negative values are ignored without error.
+                // A negative arch has no meaning for the rounded frame, so it is rejected with a
+                // message that names the property and the value instead of being dropped silently.
                 if (value < 0)
                 {
-                    return; ;
+                    throw new ArgumentOutOfRangeException("BorderArch", value,
+                        "BorderArch must be zero or greater; a negative value cannot describe the rounded corners of the search field.");
                 }
                 if (m_BorderArch != value)
                 {
@@ -443,6 +451,15 @@
         protected override void Draw(Graphics gxOff)
         {
             base.Draw(gxOff);
+
+            // A control squeezed below the minimum has no room for the frame, the inner area or
+            // the X image; building them would throw a bare ArgumentException from the font or
+            // bitmap constructors inside the paint handler, so nothing more is drawn until the
+            // control is large enough again.
+            if (!HasDrawableSize())
+            {
+                return;
+            }
 
             if (m_textBox != null)
             {
@@ -650,7 +667,12 @@
             // With AutoScaleMode.Dpi the current dimensions are the screen DPI, so 96 DPI gives 1
             // and 120 DPI gives 1.25 in both directions.
             SizeF ParentScaleFactor = this.CurrentAutoScaleDimensions;
-            return new SizeF(ParentScaleFactor.Width / 96, this.CurrentAutoScaleDimensions.Height / 96);
+            // Without usable dimensions (zero, negative, infinite or not a number) the division
+            // would give a scale that makes the font size in AdjustTextBoxBound invalid; such an
+            // axis falls back to the 96 DPI scale of 1.
+            float scaleWidth = IsPositiveFinite(ParentScaleFactor.Width) ? ParentScaleFactor.Width / 96 : 1.0f;
+            float scaleHeight = IsPositiveFinite(ParentScaleFactor.Height) ? ParentScaleFactor.Height / 96 : 1.0f;
+            return new SizeF(scaleWidth, scaleHeight);
         }
 
         private void RedrawXImage()
@@ -703,6 +725,24 @@
             return new RectangleF(x, y, side, side);
         }
 
+        /// <summary>
+        /// True when the control is at least MinimumDrawableSize pixels wide and high, so that
+        /// Draw can build the inner area, the font and the X image without invalid sizes.
+        /// </summary>
+        private Boolean HasDrawableSize()
+        {
+            return this.Width >= MinimumDrawableSize && this.Height >= MinimumDrawableSize;
+        }
+
+        /// <summary>
+        /// True for a value greater than zero that is not infinite; NaN fails the comparison.
+        /// Used for scale dimensions and font sizes before they are divided by or handed to Font.
+        /// </summary>
+        private static Boolean IsPositiveFinite(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
         private Color GetTransparentColor()
         {
             // Returns a colour that differs from BackColor: Pink, or LightPink when BackColor is
@@ -731,7 +771,9 @@
             float fontSize = this.Height / 4.0f / currentScale.Height;
             // The size is a quarter of the height divided by the scale: Height 36 gives 9 at 96
             // DPI and 7.2 at 120 DPI.
-            if (m_textBox.Font.Size != fontSize)
+            // A size that is zero, negative or infinite would make the Font constructor throw in
+            // the middle of painting; the current font is kept instead until the size is usable.
+            if (IsPositiveFinite(fontSize) && m_textBox.Font.Size != fontSize)
             {
                 Font oldFont = m_textBox.Font;
                 m_textBox.Font = new Font(familyName, fontSize, fontStyle);
@@ -745,8 +787,11 @@
             // icon ending at 27 and the X starting at 212.52; only the height is multiplied by the
             // scale.
             int y = (int)Math.Round(0.3f * this.Height);
-            int width = (int)Math.Round(0.8f * this.Width - 0.86f * this.Height);
-            int height = (int)(Math.Round(0.4f * this.Height) * currentScale.Height);
+            // A control narrower than about 1.075 times its height leaves no room between the icon
+            // and the X and the formula turns negative (Width 30 and Height 36 give -7); the inner
+            // box then gets zero width rather than a negative one, and the height is clamped alike.
+            int width = Math.Max(0, (int)Math.Round(0.8f * this.Width - 0.86f * this.Height));
+            int height = Math.Max(0, (int)(Math.Round(0.4f * this.Height) * currentScale.Height));
 
             m_textBox.Bounds = new Rectangle(x, y, width, height);
         }
